Logging out gives up too early when the account service has no logout URL yet. The page checks once, on construction, and shows the connection error at once, even if the URL would arrive a moment later. Retry is just as impatient: it checks once more and can bring the same dialog straight back.

Give the URL a few seconds to turn up, on the first attempt and after each retry, with the loading state kept on meanwhile. A URL that is already there must be used without delay. If the login flow is requested in the meantime, the logout attempt should end quietly, with no new dialog.

At present TryToLogout makes one decision from one reading. If AccountService.LogoutUrl is null or empty at that instant, the ConfirmAsync dialog with YourConnectionWasInterrupted goes up immediately. The attempt runs from the constructor, so that instant is the moment the page's view model is created. Nothing in this check separates a URL that will never come from one that is still on its way.

The Retry answer does not help much. It calls TryToLogout again, which performs the same single check with no pause in between. A user who taps Retry quickly can be sent round the same dialog several times while the service is still getting ready. I do not know exactly when AccountService fills its URL, and that is worth checking, but probably it depends on something loaded over the network. In that case a short wait is the useful meaning of a retry.

So I want one attempt to mean looking for a limited time. WaitForLogoutUrl reads the URL once, and while it is empty it pauses for 500 milliseconds and reads again, until five seconds of pauses have been added up. It returns whatever it read last, which may still be null or empty, and the caller decides what that means. Five seconds is a judgement: long enough to cover a slow start, short enough that somebody who is really offline still gets the dialog soon. Both values sit in named fields, so they are easy to adjust.

Take a URL that is empty at construction and is filled 1.2 seconds later. Today the dialog appears at once, and the user has to tap Retry after the 1.2 seconds have passed to get anywhere. With the wait, the readings at 0, 0.5 and 1.0 seconds find nothing, the one at about 1.5 seconds finds the URL, and it is assigned to LogoutUrl without any dialog. If the URL never arrives, there are ten pauses and eleven readings, and the same dialog with the same texts appears after roughly five seconds instead of immediately.

The ordinary case must not get slower. When the URL is there on the first reading, the loop in WaitForLogoutUrl is never entered, so no delay is awaited and the returned task is already complete. Awaiting a completed task continues synchronously, so LogoutUrl is still assigned before the constructor returns. SSOLogoutPage sets its BindingContext to a new instance, and it therefore receives a view model that already holds the URL, as it does now.

The recursive retry has to go once an attempt can take time. The retried call is not awaited, so as soon as it reaches its first real await, control returns to the outer call, which returns and clears IsLoading in its finally. Today that already happens when the retried call puts up a second dialog. With a wait inside, the loading state would vanish just when the page is busy looking for the URL. Awaiting the retry is not possible either, because TryToLogout is async void.

A loop inside the single call solves this. The if becomes a while, and Retry assigns a fresh result from WaitForLogoutUrl and continues. IsLoading then stays set through every wait and is cleared once, when the whole attempt is over. The cancel branch stays where it is below the retry branch and still ends the method. Exceptions also remain in one place: anything thrown while waiting or reading surfaces at the await inside the same try and reaches the existing catch.

I considered having the account service announce its URL and subscribing to that. It would avoid polling, but it needs a change outside this class, and I have no sign that such a notification exists. Reading a string property every half second for at most five seconds is cheap, and it uses only the property this method already reads. A plain fixed delay before the check would be simpler still, but it would slow every logout, including those that need no waiting.

Waiting does open a new window: something else may move the user on while the attempt is still looking. The page calls CoordinatorLogin itself, and if that happened during the wait, a connection error could appear on top of the login flow several seconds later. CoordinatorLogin therefore sets _isLoginRequested before it posts the launch. The wait stops looking when it sees the flag, the dialog loop does not start, and the method returns before assigning LogoutUrl. Which page events lead to that call still has to be checked, but the rule holds whichever they are.

The flag is only examined around waits. Suppose the login flow is requested at 1.2 seconds: the pause in progress runs out at about 1.5 seconds, one last reading takes place, and the attempt ends without a dialog or a new URL. If the dialog is already open when the request comes, it stays open. Retry then ends the attempt, while Cancel still takes its present route to the main page. I leave that answer alone because it is an explicit choice by the user. CoordinatorLogin promises to work from any thread, so the field is volatile.

Publishing the local result rather than reading AccountService.LogoutUrl a second time is a small gain as well. Now the check and the assignment are separate readings, and in principle the value could change between them. With the local variable, the string that passes the check is the string that gets published.

Tests should pin down four things: a URL present from the start is published before the constructor returns; one that arrives during the wait is published with no dialog; one that never arrives leads to the dialog only after the wait, and Retry waits again with IsLoading still true; and a CoordinatorLogin call during the wait leaves no dialog behind. The dialog and the account service probably need substitutes for this. The opening comment also has to change, since it describes the retry offer as the direct response to a missing URL.

@@ -1,11 +1,13 @@
 /*
  * Starts logging out as soon as it is constructed: it reads the current user name, stops session
  * handling and calls TryToLogout, which publishes the account service's logout URL through
- * LogoutUrl for binding. With no user name it launches the login flow instead. If no logout URL is
- * available, it offers a retry, and on cancel it opens the main page at the user's start module.
+ * LogoutUrl for binding. With no user name it launches the login flow instead. While no logout URL
+ * is available, it keeps looking for a few seconds before it offers a retry, and on cancel it opens
+ * the main page at the user's start module. A request for the login flow ends the waiting.
  * Any exception is tracked and also leads to the login flow.
  */
 using System;
+using System.Threading.Tasks;
 using Splat;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -51,9 +53,18 @@
 
         private string _userName = string.Empty;
 
+        // How long one attempt waits for the account service to supply a logout URL, and how often
+        // it looks in the meantime.
+        private static readonly TimeSpan LogoutUrlWaitTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LogoutUrlPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Set as soon as the login flow is requested, possibly from another thread. A logout attempt
+        // that is still waiting then ends without a dialog.
+        private volatile bool _isLoginRequested;
+
         /// <summary>
         /// Runs from the constructor without being awaited, so every exception must be caught here;
-        /// IsLoading is cleared in finally on every path.
+        /// IsLoading stays set across waits and retries and is cleared in finally on every path.
         /// </summary>
         async void TryToLogout()
         {
@@ -67,14 +78,16 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(AccountService.LogoutUrl))
+                var logoutUrl = await WaitForLogoutUrl();
+
+                while (string.IsNullOrEmpty(logoutUrl) && !_isLoginRequested)
                 {
                     if (await UserDialogs.Instance.ConfirmAsync(AppStrings.YourConnectionWasInterrupted, AppStrings.ConnectionError, AppStrings.Retry, AppStrings.Cancel))
                     {
-                        // A retry re-reads AccountService.LogoutUrl from scratch; the retried call
-                        // is not awaited.
-                        TryToLogout();
-                        return;
+                        // A retry gets the full waiting time again. It stays inside this call, so
+                        // that IsLoading is not cleared while it is still waiting.
+                        logoutUrl = await WaitForLogoutUrl();
+                        continue;
                     }
 
                     Device.BeginInvokeOnMainThread(async () =>
@@ -84,7 +97,12 @@
                     return;
                 }
 
-                LogoutUrl = AccountService.LogoutUrl;
+                // The user is already on the way to the login flow, so a URL that turned up late is
+                // no longer of interest.
+                if (_isLoginRequested)
+                    return;
+
+                LogoutUrl = logoutUrl;
             }
             catch (Exception e)
             {
@@ -99,10 +117,33 @@
         }
 
         /// <summary>
+        /// Reads the account service's logout URL, looking again at intervals while there is none.
+        /// A URL that is already there is returned without any delay. The result is null or empty
+        /// if none turned up within LogoutUrlWaitTime or before the login flow was requested.
+        /// </summary>
+        private async Task<string> WaitForLogoutUrl()
+        {
+            var logoutUrl = AccountService.LogoutUrl;
+            var waited = TimeSpan.Zero;
+
+            while (string.IsNullOrEmpty(logoutUrl) && waited < LogoutUrlWaitTime && !_isLoginRequested)
+            {
+                await Task.Delay(LogoutUrlPollInterval);
+                waited += LogoutUrlPollInterval;
+                logoutUrl = AccountService.LogoutUrl;
+            }
+
+            return logoutUrl;
+        }
+
+        /// <summary>
         /// Posts the login flow launch to the main thread, so callers on any thread can use it.
+        /// Also ends a logout attempt that is still waiting for its URL.
         /// </summary>
         public void CoordinatorLogin()
         {
+            _isLoginRequested = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Coordinator.Instance.LaunchLoginFlow();
